The corner touch gesture for the debug menu can only open it. On a device without a keyboard the close button is the only way out, and if the fingers are still resting in the corners the menu comes straight back after closing. A setup with no corner selected opens the menu with no touch at all.

Holding the same corners for a short, adjustable time should also close the menu, while opening stays immediate. One press should act only once, until all corners are released. With no corner selected there should be no gesture.

The condition at the end of CheckTouches compares the four corner flags with the four doTouch settings and, if they all agree and leftSide is inactive, activates both sides. Nothing in that block ever deactivates them. Hiding is left to the D key and to OnButtonClick, which Start attaches to closeButton. On a touch device the gesture that brings the menu up therefore has no counterpart.

The second weakness is that the condition looks only at the current frame. The four flags are cleared right after it, and the comment there says outright that nothing carries over between frames. So the code cannot tell a new press from fingers that have been resting in the corners all along. If something hides the sides while the pattern is still held, the next check finds leftSide inactive and the flags matching, and shows them again.

The third weakness is the all-false setup. If doTouchTL, doTouchTR, doTouchBL and doTouchBR are all false and nobody touches the screen, every comparison is false against false, which is a match. The menu opens by itself and reopens after each close. Somebody who unticks all four surely expects to switch the gesture off.

The obvious small step is to turn the activation into a toggle, but on its own that would be worse than today. The check probably runs every frame, so a press lasting ten frames would flip the menu ten times. A gesture has to be consumed once it has done something, which means at least one piece of state that survives the frame. I use gestureUsed for that.

When to clear gestureUsed matters. Clearing it as soon as the pattern stops matching is tempting, but a finger near the edge of its corner can drop out for a frame and come back, and that would count as a fresh press. I clear it only when no corner is held at all. With the default TL and TR pattern, a right finger that slips while the left one stays put changes nothing. The cost is that keeping one finger down and tapping with the other no longer counts as repeated presses, which I think is right for a gesture that now works both ways.

Closing also needs protection against accidents. The menu probably has buttons near the screen edges, and a setup may ask for just one corner, so a tap on a button there would match the pattern. I therefore ask for a hold before closing, with closeHoldTime as a public field beside the doTouch settings, defaulting to 0.5 seconds. Opening keeps its present immediacy, because there is nothing to hit by mistake while the sides are hidden and anyone used to the gesture expects it to respond at once.

For the timing I keep patternSince, refreshed with Time.realtimeSinceStartup on every check where the pattern is not held. Once the pattern holds, it stays at the last moment before that, and the difference is the hold time. Real time is the better clock than game time here, since a debug menu is a likely place to pause or slow the game, and the hold must still complete with the time scale at zero. An extra corner breaks the pattern and so restarts the hold.

The other ways of changing the sides have to cooperate. Suppose the menu is open, the pattern has been held for 0.3 seconds, and a third finger presses the close button. The gesture has not acted yet, so if OnButtonClick only hid the sides, the next check would see an unused gesture and a hidden menu and open it again. That is the reopening problem in a new form. Any change of the sides must use up whatever gesture is in progress.

That is why I route Start, the D key, the button and the gesture through one method, SetSidesActive, which sets both objects and then assigns gestureUsed from cornerHeld. Taking the value from cornerHeld rather than writing true is deliberate. Start calls it before any corner has been seen, so the gesture stays armed and a press already present at the first check still opens the menu. The same goes for a button click with no finger in a corner.

With that method in place the two D branches collapse into one call that passes the opposite of leftSide.activeSelf. The old pair was mutually exclusive through the else, so a single key press still flips the menu exactly once, and leftSide remains the state that speaks for both sides. Only the outcome with fingers in the corners differs, because the gesture can no longer undo what the key did.

Take the default settings with both sides hidden, tlDown and trDown true from 10.0 seconds and the fingers staying down. Under the present lines the first check opens the menu; if the button hides it at 11.0, the following check opens it again. Under the new lines the first check opens it and sets gestureUsed, the click at 11.0 hides it, and it stays hidden for as long as any corner is held. After a full release, the next press opens it.

Now the same corners pressed from 20.0 while the menu is shown. Today the leftSide.activeSelf test fails on every check and nothing happens however long the fingers stay. With the new lines, the checks up to about 20.5 do nothing, then the sides are hidden and the gesture is used up, so still holding at 22.0 does not bring them back. Releasing at 20.3 leaves the menu open. With all four doTouch settings false, cornerHeld is false without touches and the pattern is never held; with a touch in a corner, at least one comparison fails.

The existing menu tests build the component with two plain objects and a button, check that both sides start hidden, that they can be shown and hidden, and that the close button can be clicked. None of the public fields they set changes, so they should compile as they are. Neither the key nor the button waits for the hold.

New tests should pin down five things: a short press on an open menu leaves it open, a press longer than closeHoldTime closes it, a continued hold after either action does nothing further, closing by button or key with the corners still held stays closed, and a setup without any corner never opens by itself. A slip of one finger while the other holds is worth a case too, since that is the reason for waiting until every corner is free. The class summary and the remark about nothing carrying over between frames also need rewording, as both would otherwise describe the old behaviour.

@@ -7,7 +7,9 @@
 /// 
 /// Called by the debug trigger (DebugOpenMenu) to enable these leftSide and rightSide gameObjects.
 /// 
-/// Also checks for a touch in the corner - the second method to bring up leftSide/rightSide.
+/// Also checks for touches in the corners - the second method to bring up leftSide/rightSide.
+/// Holding the same corners for closeHoldTime while the sides are shown hides them again. Each
+/// gesture acts once: every corner must be let go before the next one counts.
 /// </summary>
 
 public class DebugOpen : MonoBehaviour
@@ -21,6 +23,7 @@
 	public bool doTouchTR = true;
 	public bool doTouchBL;
 	public bool doTouchBR;
+	public float closeHoldTime = 0.5f; // seconds the corners must be held to hide the sides
 
 	/// <summary>
 	/// Per-frame corner flags, cleared at the end of every CheckTouches.
@@ -30,13 +33,23 @@
 	private bool tlDown;
 	private bool blDown;
 
+	/// <summary>
+	/// Gesture state, kept between frames.
+	/// 
+	/// cornerHeld: any corner was held at the last CheckTouches.
+	/// gestureUsed: the current gesture has had its effect, cleared when no corner is held.
+	/// patternSince: real time at which the doTouch pattern was last not held.
+	/// </summary>
+	private bool cornerHeld;
+	private bool gestureUsed;
+	private float patternSince;
+
 	void Start(){
 		// The close button hides both sides, the same as pressing D while they are shown.
 		EventDelegate.Add(closeButton.onClick, OnButtonClick);
 
 		// Both sides start hidden whatever their scene state.
-		leftSide.SetActive(false);
-		rightSide.SetActive(false);
+		SetSidesActive(false);
 	}
 
 	void Update(){
@@ -107,40 +120,60 @@
 			}
 		}
 
+		cornerHeld = tlDown || trDown || blDown || brDown;
+
 		// The held corners must match the doTouch pattern exactly. With the defaults that means TL
-		// and TR held while BL and BR are not. Holding an extra corner blocks opening. This path
-		// only opens the menu.
-		if (doTouchTL == tlDown && doTouchTR == trDown && doTouchBL == blDown && doTouchBR == brDown && leftSide.activeSelf == false)
+		// and TR held while BL and BR are not. Holding an extra corner breaks the pattern, and a
+		// setup without any doTouch corner has no gesture at all.
+		bool patternHeld = cornerHeld && doTouchTL == tlDown && doTouchTR == trDown && doTouchBL == blDown && doTouchBR == brDown;
+
+		// Only letting go of every corner arms the next gesture. One finger slipping out of its
+		// corner and back while another stays put is still the same gesture.
+		if (!cornerHeld)
+			gestureUsed = false;
+
+		// Any break in the pattern restarts the hold time.
+		if (!patternHeld)
+			patternSince = Time.realtimeSinceStartup;
+
+		if (patternHeld && !gestureUsed)
 		{
-			leftSide.SetActive(true);
-			rightSide.SetActive(true);
+			// Opening is immediate. Closing needs the hold, so that a quick press on buttons
+			// lying in the corners does not hide the menu.
+			if (!leftSide.activeSelf)
+				SetSidesActive(true);
+			else if (Time.realtimeSinceStartup - patternSince >= closeHoldTime)
+				SetSidesActive(false);
 		}
 
-		// The corners must be held in the same frame, because nothing carries over between frames.
+		// The corners must be held in the same frame, because these flags do not carry over. Only
+		// the gesture state does.
 		trDown = false;
 		brDown = false;
 		tlDown = false;
 		blDown = false;
 	}
 
+	/// <summary>
+	/// Shows or hides both sides. Whoever asks for it, a corner gesture in progress is used up, so
+	/// fingers still resting in the corners do not undo the change.
+	/// </summary>
+	void SetSidesActive(bool active)
+	{
+		leftSide.SetActive(active);
+		rightSide.SetActive(active);
+		gestureUsed = cornerHeld;
+	}
+
 	void CheckForKeyboardInput()
 	{
 		// leftSide.activeSelf is taken as the state of both sides.
-		if ((Input.GetKeyDown(KeyCode.D)) && (!leftSide.activeSelf))
-		{
-			leftSide.SetActive(true);
-			rightSide.SetActive(true);
-		}
-		else if ((Input.GetKeyDown(KeyCode.D)) && (leftSide.activeSelf))
-		{
-			leftSide.SetActive(false);
-			rightSide.SetActive(false);
-		}
+		if (Input.GetKeyDown(KeyCode.D))
+			SetSidesActive(!leftSide.activeSelf);
 	}
 
 	void OnButtonClick()
 	{
-		leftSide.SetActive(false);
-		rightSide.SetActive(false);
+		SetSidesActive(false);
 	}
 }
